The diamond recharge list does not follow its config properly. When a rebuild yields fewer entries than before, the leftover items stay on screen with old data and can still be tapped. When it yields more, every missing item is created in one go, so opening the window does all that work in a single frame.

Rebuilding should leave exactly the configured entries visible. Items that already exist should update immediately, and missing ones should appear over the next few frames. A refresh requested before the window opens should not cause a second rebuild right after opening.

The rebuild in InitData walks the config entries by index, instantiates an item whenever the index runs past showList, and then hands the entry to the item at that index. The loop is bounded by rcl.Count alone, so it only ever considers items that have an entry. Nothing looks at the pool from the other side, and that is the root of the first problem.

Take a pool of five items and a config that now returns three entries. Today the loop runs for indices 0, 1 and 2 and stops. Items 3 and 4 are neither updated nor hidden, so they stay visible with whatever they received last time. An item's click handling assigns its current info to wantShowRI, so such a leftover can still open the detail panel for something the config no longer lists. In the new code the pool itself is walked: indices 0 to 2 are activated and filled, while 3 and 4 are deactivated.

The second problem is the opposite case. With an empty pool and ten entries, the present loop performs ten instantiations, ten activations and ten SetData calls inside one InitData call, and Show calls InitData directly. All of that lands in the frame that opens the window. I have no measurement of how heavy an item is, but the work grows with the config and nothing caps it.

I want to keep the pool, because it already does the right thing for reuse. Destroying surplus items would also fix the shrinking case, but a config that grows again would then pay for instantiation a second time. Hiding is cheaper and keeps the simple rule that item i belongs to entry i. The surplus always sits at the tail of the pool, so hiding it opens no hole between visible items.

For growth, I separate updating from creating. Pooled items are all refreshed at once, since leaving some of them on old data for a few frames would put two config states on screen together. Only instantiation is spread out, at most four items per frame. With ten entries and an empty pool, Show creates four, the next frame that runs a fixed step creates four more, and the one after that creates the last two.

The progress marker needs no index of its own. The pool only ever grows, and an item is missing exactly when showList.Count is below the number of entries, so that comparison tells me whether work remains. It also makes restarts natural: if a refresh arrives after four of ten items exist, those four are refilled and creation carries on from the fifth.

A coroutine would be the other obvious way to spread this out. I prefer FixedUpdate, because this class already polls its flags there, and because a coroutine stops when Hide deactivates the object and would need separate restart handling. FixedUpdate also runs ahead of Update within a frame, so the grid can probably lay out a new batch before it is drawn, rather than showing fresh items stacked at local position zero.

FixedUpdate has one trap: after a slow frame, Unity may run several fixed steps to catch up. A limit per step would then create several batches in precisely the frame that is already late. I therefore remember Time.frameCount when a batch is created and refuse another one in the same frame. The first batch in InitData goes through the same check, so a refresh straight after a batch still updates pooled items at once and leaves creation to a later frame.

Because the build now outlives the call that starts it, it cannot rely on the list returned by GetRechargeList staying untouched. That list may well be the config's own instance. I copy the entries into a private list and keep the red tip value next to it, so later batches use the same data as the first. A config change in between takes effect with the next rebuild, which is how refreshes are requested already.

The refresh flag needs some care. NetManager sets bRefreshUI, and if that happens while the window is closed, Show rebuilds the list and the next fixed step rebuilds it again from the flag. Letting InitData clear the flag removes that repeat. Show calls RequestIOSSDKRechargeInfo only after InitData, so a refresh that request leads to is still honoured.

Where inside InitData the flag is cleared matters too. Today FixedUpdate clears it only after InitData returns, so if reading the player's data throws, the request survives and is retried on the next step. Clearing it on the first line would lose that. I clear it once the entries and the red tip value have been read and copied, which keeps the retry for a failed read.

Some cases fall out without extra branches. Before Init has run, both lists are empty, so the unconditional call in FixedUpdate returns before it touches grid. An empty config hides every pooled item and creates none. If the window closes halfway through, fixed steps stop for the inactive object, and the next Show refreshes what exists and creates more. One difference remains: with the time scale at zero no fixed steps run, so a list that needs more than one batch stays partial until time resumes. The flag-driven panels already depend on fixed steps in the same way, so I accept that.

Callers keep everything they use. Show, Hide and the static fields keep their signatures, and setting bRefreshUI still triggers a rebuild. What can be noticed is that a long list fills in over a few frames on first opening. Items are still activated before SetData, as new ones are today, so if an item hides itself while taking its data, that still has the last word.

A test should pin down the visible count after shrinking from five entries to three and growing back to five, with the same five objects reused and no sixth created. It should check that ten entries on an empty pool give four, eight and then ten items on successive frames, and that two fixed steps in one frame add only one batch. It should also set bRefreshUI before Show and confirm that the flag is already false when Show returns.

@@ -4,6 +4,9 @@
  * panel, bRefreshUI rebuilds the list and bShowDianKa opens the card panel. Each flag is cleared
  * after use so it fires once. bWait with waitTime forms a one-second purchase lock that
  * UIRechargeDetail sets after sending a buy request and that this class counts down.
+ * A rebuild updates the pooled items at once and hides those without a config entry. Missing
+ * items are created in small batches, at most one batch per frame, and FixedUpdate goes on with
+ * them until every entry has its item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,15 @@
     private GameObject itemGoods;
     private UIdianka objDianKa;
 
+    //每帧最多新建的条目数
+    private const int CREATE_PER_FRAME = 4;
+    //上一次新建条目的帧号
+    private int lastCreateFrame = -1;
+    //当前列表对应的充值数据(配置的拷贝)
+    private List<RechargeInfo> listInfos = new List<RechargeInfo>();
+    //当前列表是否显示红点
+    private bool bListRedTip = false;
+
 
     /// <summary>
     /// 主界面显示flow
@@ -82,6 +94,8 @@
         Init();
         uiRD.Hide();
         objDianKa.Hide();
+        // Updates the pooled items and creates at most one batch; FixedUpdate adds the rest. This
+        // also serves a refresh that was requested while the window was closed.
         InitData();
         UnitySingleton<UIManager>.Instance.GoRechareBtn(false);
         RequestIOSSDKRechargeInfo();
@@ -103,6 +117,8 @@
         }
     }
 
+    // Item pool: showList[i] shows listInfos[i]. It never shrinks; items beyond the end of
+    // listInfos are hidden and wait for a longer list.
     private List<GameObject> showList = new List<GameObject>();
 
     private UIRechargeDetail uiRD;
@@ -111,25 +127,77 @@
         List<RechargeInfo> rcl = UnitySingleton<DataManager>.Instance.rechargeConfig.GetRechargeList();
         // true表示显示红点
         bool bShowRedTip = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(UnitySingleton<DataManager>.Instance.rechargeConfig.showRedTip) == 0;
-        // List items are pooled: new ones are instantiated only when the config has more entries
-        // than showList, so 3 pooled items and 5 entries create two new ones. Existing items are
-        // reused with new data.
-        for (int i = 0; i < rcl.Count; i++)
-        {
-            if (i >= showList.Count)
+        // The build can last several frames, so it works on its own copy: a config that changes
+        // meanwhile takes effect with the next rebuild and not halfway through this one.
+        listInfos.Clear();
+        listInfos.AddRange(rcl);
+        bListRedTip = bShowRedTip;
+        // All data has been read, so any refresh requested up to here is served by this rebuild.
+        // If one of the reads above throws, the request stays set.
+        bRefreshUI = false;
+
+        UpdatePooledItems();
+        CreateMissingItems();
+    }
+
+    /// <summary>
+    /// 刷新已有条目:有数据的显示并更新,多余的隐藏
+    /// </summary>
+    private void UpdatePooledItems()
+    {
+        for (int i = 0; i < showList.Count; i++)
+        {
+            bool bUsed = i < listInfos.Count;
+            if (showList[i].activeSelf != bUsed)
             {
-                var go = Instantiate(itemGoods);
-                go.transform.parent = grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-                showList.Add(go);
+                showList[i].SetActive(bUsed);
             }
-            showList[i].GetComponent<Item_Recharge>().SetData(rcl[i],bShowRedTip);
+            if (bUsed)
+            {
+                FillItem(i);
+            }
+        }
+        // Lets the grid lay out the items that are visible now.
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 新建缺少的条目,每帧最多一批
+    /// </summary>
+    private void CreateMissingItems()
+    {
+        // Also returns here before Init has run, because both lists are still empty then.
+        if (showList.Count >= listInfos.Count)
+            return;
+        // Several fixed steps can run in one slow frame; only the first of them creates items.
+        if (lastCreateFrame == Time.frameCount)
+            return;
+        lastCreateFrame = Time.frameCount;
+
+        // 4 pooled items and 10 entries end this batch at 8 and the next one at 10.
+        int end = Mathf.Min(showList.Count + CREATE_PER_FRAME, listInfos.Count);
+        for (int i = showList.Count; i < end; i++)
+        {
+            showList.Add(CreateItem());
+            FillItem(i);
         }
         // Lets the grid lay out newly added children.
         grid.repositionNow = true;
-        rcl = null;
+    }
+
+    private GameObject CreateItem()
+    {
+        var go = Instantiate(itemGoods);
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        return go;
+    }
+
+    private void FillItem(int index)
+    {
+        showList[index].GetComponent<Item_Recharge>().SetData(listInfos[index], bListRedTip);
     }
 
     public static RechargeInfo wantShowRI = null;
@@ -167,9 +235,11 @@
         // Requests that need cached widgets wait until Init has run, and they stay set until then.
         if(bRefreshUI && bInit)
         {
+            // InitData clears bRefreshUI once it has read the new data.
             InitData();
-            bRefreshUI = false;
-        }
+        }
+        // Goes on with a list that still lacks items; does nothing when the list is complete.
+        CreateMissingItems();
         if(!string.IsNullOrEmpty(bShowDianKa) && bInit)
         {
             objDianKa.Show(bShowDianKa);
